A page that shows the language chooser can only learn what was tapped by assigning `LanguagesEventHandler` in code-behind and casting the sender to a `Languages` value. The cancel button arrives the same way, disguised as a language, so every subscriber has to sort it out again.

Let a page bind to the chooser from XAML instead, through `LanguageCommand` for a picked language and `CancelCommand` for cancel, each receiving the matching `Languages` value as its parameter. A command that says it cannot run must be left alone. Existing subscribers must keep getting exactly what they get today, and get it first.

The chooser reports a tap through one channel. `LanguagesEventHandler` is a plain property of type `EventHandler`, and each of the four click handlers invokes it with a `Languages` value in the place where the sender normally goes. The header comment admits the oddity: subscribers read the choice from sender and not from the event args. This works, but a subscriber has to know the convention, cast an `object`, and then check whether the value is a real language or `Languages.Cancel`.

The property also has no `BindableProperty` behind it, so a page cannot attach it to a view model with a binding. Any page that wants the choice has to do it in code. Since the view derives from `ContentView` and is a Xamarin.Forms control, the natural way to offer the choice to XAML is a bindable `ICommand`, and that is what I want to add next to the existing handler.

I considered a typed event that carries the language in its args. That removes the cast, but it still needs code-behind on every page, and it exposes `Languages` in a new public signature, so that type's accessibility would have to be checked first. A command takes its parameter as `object`, so it avoids that question and solves the binding problem as well. Changing what `LanguagesEventHandler` sends is out of the question, because anything that subscribes today reads the sender.

I prefer two commands to one. With a single command, cancel would again arrive as if it were a language, and the view model would need the same branch that subscribers need now. With `LanguageCommand` for the three flags and `CancelCommand` for the cancel button, the separation happens in the place that already knows which button was tapped. Both still pass the `Languages` value as the parameter, so a page that really wants one entry point can bind the same command to both properties.

Four handlers that each invoke a delegate, test a command and execute it would repeat the same logic four times, so I put it in one private method, `Report`, which takes the choice, the command and the event args. It invokes `LanguagesEventHandler` first, with the choice as sender and the same args as now, and only then looks at the command. The existing remark that nothing happens without a handler stops being true of the whole tap, so it moves into `Report` and is narrowed to the handler.

The order hides one trap. A subscriber will quite likely close the chooser as soon as it hears a choice. If that takes the view off its page and the binding relies on an inherited binding context, the bound command can turn null before it is read. Because the click handler passes `LanguageCommand` or `CancelCommand` as an argument, the property is read before `Report` starts, so the command in force at the moment of the tap is the one that runs.

Take a tap on the Spanish flag, with a handler assigned and a view model command waiting for the choice. Under the present lines the handler is invoked with `Languages.Spanish` as sender, and the view model hears nothing unless that handler forwards the value. Under the new lines the handler gets the same call, then the command bound to `LanguageCommand` is asked whether it can execute with `Languages.Spanish` and, if so, runs with it. For a cancel tap with no handler and only `CancelCommand` bound, nothing happens today; afterwards `CancelCommand` runs with `Languages.Cancel`, and `LanguageCommand` is not touched.

Both properties default to null, so a page that sets neither sees no difference. When `CanExecute` returns false the command is skipped, but the handler has already been told, since a command's refusal should not silence a subscriber that knows nothing about it. I do not tie the buttons' enabled state to `CanExecute`; a refused tap simply has no effect on the command side. A page that sets both the handler and a command gets both calls, so it should not do the same work in each. If a handler throws, the exception propagates as it does now and the command does not run.

A test should pin down that each flag runs `LanguageCommand` once with its own value, that cancel runs only `CancelCommand`, and that the handler still receives the choice as sender and is called before the command. It should also cover a command whose `CanExecute` is false, a chooser with neither command set, and a handler that clears `LanguageCommand` during the call, where the command that was set at the time of the tap must still execute. The one new import is `System.Windows.Input`, for `ICommand`.

@@ -2,9 +2,12 @@
  * Shows a language chooser. Font size follows the screen's diagonal size, and the stack's width
  * follows the main page's orientation. Flag height is recalculated whenever the stack is resized.
  * Each button passes a Languages value to LanguagesEventHandler as the sender, so subscribers read
- * the choice from sender rather than from the event args.
+ * the choice from sender rather than from the event args. After that the tap runs a bindable
+ * command with the same value as its parameter: LanguageCommand for a flag, CancelCommand for the
+ * cancel button.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,7 +16,28 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class ChangeLanguageView : ContentView
     {
+        public static readonly BindableProperty LanguageCommandProperty =
+            BindableProperty.Create (nameof (LanguageCommand), typeof (ICommand), typeof (ChangeLanguageView));
+
+        public static readonly BindableProperty CancelCommandProperty =
+            BindableProperty.Create (nameof (CancelCommand), typeof (ICommand), typeof (ChangeLanguageView));
+
         public EventHandler LanguagesEventHandler { get; set; }
+
+        // Runs when a flag is tapped, with the chosen Languages value as the parameter.
+        public ICommand LanguageCommand
+        {
+            get { return (ICommand)GetValue (LanguageCommandProperty); }
+            set { SetValue (LanguageCommandProperty, value); }
+        }
+
+        // Runs when the cancel button is tapped, with Languages.Cancel as the parameter.
+        public ICommand CancelCommand
+        {
+            get { return (ICommand)GetValue (CancelCommandProperty); }
+            set { SetValue (CancelCommandProperty, value); }
+        }
+
         public AppData appdata
         {
             // Casts the first page on the navigation stack to NavigationScreen and its binding
@@ -63,23 +87,36 @@
             Flags.HeightRequest = flagWidth * 95/98;
             CancelButton.WidthRequest = Width / 4;
         }
+        // Callers read the command property before the handler runs, so the command that was bound
+        // at the time of the tap is used even if the handler takes this view off its page.
+        void Report(Languages choice, ICommand command, EventArgs e)
+        {
+            // The handler is skipped if none has been assigned.
+            LanguagesEventHandler?.Invoke(choice, e);
+
+            // A command that refuses this choice is skipped, but the handler has been told anyway.
+            if (command != null && command.CanExecute(choice))
+            {
+                command.Execute(choice);
+            }
+        }
+
         void English_Clicked(object sender, EventArgs e)
         {
-            // Nothing happens if no handler has been assigned.
-            LanguagesEventHandler?.Invoke(Languages.English , e);
+            Report(Languages.English, LanguageCommand, e);
         }
 
         void Spanish_Clicked(object sender, EventArgs e)
         {
-            LanguagesEventHandler?.Invoke(Languages.Spanish , e);
+            Report(Languages.Spanish, LanguageCommand, e);
         }
         void French_Clicked(object sender, EventArgs e)
         {
-            LanguagesEventHandler?.Invoke(Languages.French , e);
+            Report(Languages.French, LanguageCommand, e);
         }
         void CancelButton_Clicked(object sender, EventArgs e)
         {
-            LanguagesEventHandler?.Invoke(Languages.Cancel , e);
+            Report(Languages.Cancel, CancelCommand, e);
         }
     }
 }
